When the 15-second boarding timeout closes the first stop, passengers who never reached the bus are still treated as riders. At the final stop every passenger found at start is moved to the door and shown, so people who missed the bus appear there anyway. The first stop also keeps accepting passengers for about two seconds after the doors start closing. Boarding should end when the doors begin to close, and only passengers who actually boarded should get off at the final stop. Other scripts should be able to read how many rode and how many were left behind.

The first stop works like this today. After 50 stay callbacks in StartStop the doors open, passengers get their box colliders back and start walking, the bus position is frozen, and the timeout coroutine BackToBUsIfPassengersNotRide is started by name. Each passenger that reaches the bus trigger while StartStop is active is counted in PassengersInBus and hidden. When that count equals Passenger.Length, the timeout is stopped and WaitAndShowStop runs. If not everyone makes it within 15 seconds, the timeout starts WaitAndShowStop anyway.

The bus forgets who actually boarded. PassengersInBus is only a number. Later, the FinalStop branch of OnTriggerStay loops over the whole Passenger array, teleports each one to the BusDoor position and activates it. A passenger who was still walking when the timeout fired gets released at the final stop just like one who rode. The timeout is meant to let the bus leave without someone, but in practice it only shortens the wait. Nobody is ever really left behind.

There is a second gap in WaitAndShowStop itself. It sets the door animators to closed, plays the sound, and then waits two seconds. Only after that wait does it swap StartStop for FinalStop. The boarding check in OnTriggerEnter depends on StartStop.activeInHierarchy, so boarding stays open for those two seconds while the doors are visibly closing. If the timeout started WaitAndShowStop and the last passenger arrives during those two seconds, PassengersInBus reaches Passenger.Length. OnTriggerEnter then calls StopCoroutine on a timeout that has already finished and starts WaitAndShowStop a second time. That replays the door sound and redoes the camera and stop swap.

Here is a concrete case with four passengers in the Passenger array. Three board within 15 seconds, and the fourth is slow. Today the timeout fires at 15 seconds and the doors begin closing. If the fourth passenger touches the bus within the next two seconds, it is counted and hidden, and WaitAndShowStop runs twice. If it arrives later, it stays visible near the first stop with its collider on. In both cases all four are teleported to the door at the final stop. With the new behaviour, boarding closes the moment WaitAndShowStop starts. The fourth passenger's box collider is switched off, it cannot be counted, and only the three riders are released at the final stop. In the normal case where all four board in time, nothing changes: four ride, none are left behind, and WaitAndShowStop runs once.

To fix this the bus needs to remember which passengers boarded, not just how many. I will keep a List of GameObject filled in OnTriggerEnter at the same point where PassengersInBus is incremented. That needs System.Collections.Generic, which the file does not import yet. I will keep PassengersInBus as it is because the Passenger.Length comparison relies on it. The list records identity. The counter keeps driving the existing "everyone is aboard" shortcut.

Another option is to mark passengers as boarded by checking activeSelf at the final stop, since boarding hides them with SetActive(false). That is fragile. Any other script that deactivates a passenger would make it look boarded. An explicit list states the intent directly and gives the final stop the exact set to release.

Closing boarding needs its own flag. I could move the StartStop.SetActive(false) call above the two-second wait, but that would change when the FinalStop trigger becomes active and how the stop objects look while the doors animate. That timing is separate from the boarding rule and should stay as it is. A BoardingClosed flag, set as the first step of WaitAndShowStop and checked in OnTriggerEnter next to the StartStop test, ends boarding exactly when the doors start closing. It leaves the stop swap where it is.

The same flag also prevents the double run. If WaitAndShowStop finds BoardingClosed already true on entry, it yields break. Any second start, from the timeout racing the last arrival, does nothing. I thought about also stopping the timeout from inside WaitAndShowStop. But when the timeout is what started it, the timeout coroutine is still running at that moment, and stopping a coroutine by name from inside a coroutine it launched is harder to reason about than an early return. The guard is enough.

When boarding closes, every passenger in the Passenger array that is not in the boarded list has its BoxCollider turned off. The flag already stops them being counted. Turning off the collider also stops a stranded passenger from triggering anything on the bus later. It matches how the file already neutralises passengers it does not want interacting, for example in Start and in the final-stop release. I will not deactivate them. A passenger who missed the bus should probably stay in the world where the bus left them, and whatever MoveTowardsBus does with a walking passenger is not this class's concern.

At the final stop the release loop will iterate the boarded list instead of Passenger. The body stays the same: teleport to BusDoor, collider off, SetActive(true). Its comment about the door trigger in MoveTowardsBus stays true. One small side effect is that a passenger inactive during Start but tagged Passenger and entering the bus later was already counted by OnTriggerEnter today. It will now also be remembered and released, since it really rode. If nobody boarded at all, the final stop still opens the doors and LevelCmplt still sets GameManagMtn.BusStop to 2. The loop just has nothing to release, and I am not changing level completion here.

Other scripts need a way to read the outcome. GameManagMtn already looks the bus up by the Player tag, so read-only members on this component are the natural place. PassengersBoarded returns the list count. PassengersLeftBehind returns zero until boarding has closed, so nobody counts passengers as missed while they are still walking. After that it returns Passenger.Length minus the boarded count, clamped at zero. The clamp matters because, as noted above, a passenger outside the Start snapshot can board, which would otherwise make the difference negative. The property also returns zero if Passenger is still null because Start has not run. A HasBoarded method lets a caller ask about one passenger, and WaitAndShowStop uses it for the left-behind pass.

Comments that would become false need updating. The header says FinalStop releases "the passengers at the door", which will now be only those who boarded. It should also mention that closing the doors ends boarding. The timeout comment says the stop "closes anyway", which is still true but should also say that whoever is outside is left behind. The release loop gets a short line explaining why it walks the boarded list.

Nothing a current caller relies on changes name or shape. The class is still added with AddComponent<Player>(), and the public fields and trigger handlers keep their signatures. GameManagMtn.BusStop is still set to 1 at the first stop and to 2 one second after the final stop fires, as before.

A play-mode test should cover these cases. With every passenger boarding before the timeout, PassengersBoarded equals the passenger count, PassengersLeftBehind is zero, and WaitAndShowStop's door sound plays once. With one passenger held back past 15 seconds, PassengersLeftBehind reads one after the timeout, that passenger's BoxCollider is disabled, and at the final stop it is neither moved to BusDoor nor counted. A passenger arriving during the two-second door-closing wait must not be counted, and WaitAndShowStop must not run a second time.

@@ -1,12 +1,14 @@
 /*
  * Runs the bus's two-stop sequence through trigger volumes. Staying 50 physics callbacks in
  * StartStop opens the doors, freezes the bus, switches cameras and lets passengers board until all
- * have entered or 15 seconds pass; WaitAndShowStop then closes the doors, restores the main camera
- * and swaps StartStop for FinalStop. Staying 50 callbacks in FinalStop releases the passengers at
- * the door and later sets GameManagMtn.BusStop to 2.
+ * have entered or 15 seconds pass; WaitAndShowStop then closes the doors, ends boarding (anyone
+ * still outside is left behind), restores the main camera and swaps StartStop for FinalStop.
+ * Staying 50 callbacks in FinalStop releases only the passengers who actually boarded at the
+ * door and later sets GameManagMtn.BusStop to 2.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Player : MonoBehaviour
 {
@@ -27,6 +29,46 @@
     private int PassengersInBus;
     private GameObject[] Doors1;
     private GameObject[] Doors2;
+    /// <summary>
+    /// Passengers that actually entered the bus at StartStop, in boarding order. Only these are
+    /// released at FinalStop; anyone still outside when the doors close is left behind.
+    /// </summary>
+    private List<GameObject> BoardedPassengers = new List<GameObject>();
+    /// <summary>
+    /// Set when the doors start closing at StartStop; from then on no passenger can board.
+    /// </summary>
+    private bool BoardingClosed;
+
+    /// <summary>
+    /// Number of passengers riding from StartStop to FinalStop.
+    /// </summary>
+    public int PassengersBoarded
+    {
+        get { return BoardedPassengers.Count; }
+    }
+
+    /// <summary>
+    /// Number of passengers that missed the bus. Stays 0 while boarding is still open.
+    /// </summary>
+    public int PassengersLeftBehind
+    {
+        get
+        {
+            if (!BoardingClosed || Passenger == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Passenger.Length - BoardedPassengers.Count);
+        }
+    }
+
+    /// <summary>
+    /// True if the given passenger entered the bus at StartStop.
+    /// </summary>
+    public bool HasBoarded(GameObject passenger)
+    {
+        return BoardedPassengers.Contains(passenger);
+    }
 
     void Start()
     {
@@ -52,10 +94,11 @@
 
     public void OnTriggerEnter(Collider other)
     { 
-        if (StartStop.activeInHierarchy && other.gameObject.CompareTag("Passenger"))
+        if (StartStop.activeInHierarchy && !BoardingClosed && other.gameObject.CompareTag("Passenger"))
         {
             other.GetComponent<BoxCollider>().enabled = false;
             other.gameObject.SetActive(false);
+            BoardedPassengers.Add(other.gameObject);
             PassengersInBus++; 
 
             if (PassengersInBus == Passenger.Length)
@@ -73,6 +116,25 @@
 
     IEnumerator WaitAndShowStop()
     {
+        // Both the timeout and the last boarding passenger can start this; only the first run
+        // closes the stop.
+        if (BoardingClosed)
+        {
+            yield break;
+        }
+        // Boarding ends as the doors start to close, not after the 2 s wait, so nobody slips in
+        // through closing doors and nobody still outside rides along.
+        BoardingClosed = true;
+        foreach (GameObject passenger in Passenger)
+        {
+            if (!HasBoarded(passenger))
+            {
+                // Missed the bus: with the collider off the passenger no longer triggers the bus
+                // and is not released at FinalStop.
+                passenger.GetComponent<BoxCollider>().enabled = false;
+            }
+        }
+
         foreach (GameObject p in Doors1)
         {
             p.GetComponent<Animator>().SetBool("IsDoorOpen", false);
@@ -152,7 +214,9 @@
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
                 GameObject.FindGameObjectWithTag("StopCamera").GetComponent<Camera>().enabled = true;
                 GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().enabled = false;
-                foreach (GameObject p in Passenger)
+                // Only passengers who boarded at StartStop get off here; those left behind are
+                // not brought along.
+                foreach (GameObject p in BoardedPassengers)
                 {
                     // Passengers reappear at the door with box colliders off, so the door trigger
                     // in MoveTowardsBus does not hide them again.
@@ -180,7 +244,8 @@
 
     IEnumerator BackToBUsIfPassengersNotRide()
     {
-        // Boarding timeout: if not all passengers board within 15 s, the stop closes anyway.
+        // Boarding timeout: if not all passengers board within 15 s, the stop closes anyway and
+        // whoever is still outside is left behind.
         yield return new WaitForSeconds(15f);
         StartCoroutine("WaitAndShowStop");
         yield break;
